The back and forward buttons can only move one screen at a time, and nothing tells the user where they lead. To get back to a screen several steps away, the user has to press Alt+← repeatedly. Each press rebuilds an intermediate screen and saves that tool's draft, and the user is guessing the whole way. Browsers solve this with a history list on the back and forward buttons. The same is wanted here: right-clicking (or Shift+F10 on) either button should list the screens in that direction and jump straight to the chosen one. Each button's tooltip should also name the screen it opens.

Today the history is a flat list of Screen entries with an index. TrackScreen appends to it, drops forward entries after a back move, and caps it at 50. Travel(direction) is the only way to move. It computes screenIndex + direction, ignores moves past either end, calls SaveToolDraft, sets travelling and replays the one entry. The buttons and the Alt shortcuts always pass -1 or +1, so the history can only be walked one step at a time. RefreshNavigation only toggles IsEnabled, so a user looking at the back button cannot tell whether it leads to the catalog or to a tool.

Here is a concrete case. Suppose the list is "Mau mengerjakan apa hari ini?", "Semua alat", "Gabung PDF", "Bantuan", "Pengaturan dasar", with screenIndex 4. To return to "Semua alat" takes three Travel(-1) calls. Each one runs SaveToolDraft and then Open, so "Bantuan" is built, then the merge tool through ShowTool, then the catalog. Two of those three screens are built for nothing. Building a tool screen is probably not free, since it restores its draft, and it happens on the way to somewhere else. I would rather the user jumps directly from index 4 to index 1 with a single replay.

For the jump itself, I split the movement logic from the step. TravelTo(target) takes an absolute index and keeps every rule Travel has now: ignored while active is set, while importing or while messageOpen, and ignored outside 0..Count-1. It then saves the draft, sets travelling and replays the entry in a try/finally that clears travelling and refreshes the buttons. Travel becomes a one-line forward to TravelTo(screenIndex + direction). Every existing caller passes ±1, including the "Undo perubahan rute" menu item and the audit that calls Travel(-1), so those keep exactly what they get today. I also make TravelTo ignore a target equal to the current index. The only visible difference is that a hypothetical Travel(0) would no longer rebuild the current screen. Nothing passes 0, and a menu should never offer "go where you already are" anyway.

I considered keeping Travel as the single entry point and looping it n times. That would repeat exactly the waste described above, so I dropped it. I also considered reusing NavigationButton to attach the menu. It is static, other parts of the window call it with its current three parameters, and it knows nothing about the history. So the menu is attached in RefreshNavigation, which already runs after every history change and every travel and already holds backButton and forwardButton. This also keeps NavigationButton's signature and behaviour for its callers.

The menu is a MenuFlyout set as the button's ContextFlyout. That gives right-click, and for keyboard users Shift+F10 or the context-menu key on the focused button, without registering a new accelerator. HistoryFlyout(direction) walks from screenIndex + direction outward, so the nearest entry comes first, as in a browser. It stops at either end of the list or after 12 items, so a long history does not produce a menu taller than the window. Each item shows the entry's Title and uses it as the item's automation name. When there is nothing in that direction, or nothing is tracked yet (screenIndex -1), it returns null, so a disabled button also has no menu.

The subtle part is staleness. A flyout item captures an absolute index, and the list can shift under it. TrackScreen may remove forward entries, and once the cap is reached it removes entry 0, which shifts every index down by one. An item for index 3 built before that would then open a different screen than its label says. I first thought of comparing the captured Screen against screens[target] by reference. Screen may well be a record struct, though, and a boxed reference comparison would then always fail. Instead, I add a screenGeneration counter that TrackScreen bumps whenever it actually changes the list, which is right where it sets screenIndex to the new last entry. Each item records the generation it was built under and does nothing if that no longer matches.

TrackScreen's early returns (travelling, or the same title as the current entry) do not touch the list, so they do not bump the counter. A pure travel only moves the index. Absolute indices stay valid in that case, so an older menu still points at the right entries, and RefreshNavigation replaces the menus anyway.

For the tooltip, I keep the button's own name and add the destination below it. DescribeTarget reads the name back with AutomationProperties.GetName, which NavigationButton already set to the same text as the tooltip. The tooltip becomes that name, a newline and the title of the neighbouring entry, or just the name when there is no neighbour. The automation name itself stays untouched, since it is what identifies the control. The destination goes into the help text so screen readers announce it too, and the help text is cleared when there is no destination.

At index 4 in the example, the back tooltip reads "Kembali · Alt+←" followed by "Bantuan". The back menu lists "Bantuan", "Gabung PDF", "Semua alat", "Mau mengerjakan apa hari ini?". The forward menu is null, because index 4 is the last entry. Choosing "Semua alat" calls TravelTo(1). That calls SaveToolDraft once, replays only ShowCatalog, and leaves screenIndex at 1. The finally block refreshes the buttons, so the back tooltip now ends in "Mau mengerjakan apa hari ini?" and the forward menu lists "Gabung PDF", "Bantuan", "Pengaturan dasar". If ShowHelp is opened from there, TrackScreen drops entries 2 to 4, appends "Bantuan" and bumps the generation. Any item from a menu built before that becomes inert.

Some edge cases. A menu item chosen while an import runs or a message is open goes through the same guard as the Alt shortcuts, so it is silently ignored, as a button click is today. If the replayed Open throws, the finally block still clears travelling and refreshes both buttons, exactly as Travel does today. Duplicate titles, such as visiting "Bantuan" twice with something in between, show up as separate items, which is correct, because they are separate entries with their own replay actions.

A few comments have to change with the code. The file header describes Travel as the only mover, so it now mentions the jump and the menus. NavigationButton's summary says the name is set as the tooltip, which is still true when it builds the button. But RefreshNavigation now extends the back and forward tooltips, so I say that there. RefreshNavigation's own summary gains a sentence about the destination and the menu.

The audits that look up controls by automation name are unaffected. The online feedback audit looks for "Periksa update" and the notification ToggleSwitch, and MenuFlyoutItems only enter the visual tree while a flyout is open, so Descendants(root) will not pick them up. I do not touch the history cap, the title-to-Show mapping or the forward-truncation rule.

A test should pin down several things. After five TrackScreen calls, the back menu holds the earlier titles nearest first and the forward menu is null. TravelTo to a distant index replays only that entry and leaves travelling false. Travel(-1) and Travel(1) still move exactly one step and still stop at either end. A menu item built before the cap drops entry 0, or before forward entries are truncated, does nothing. TravelTo is ignored while messageOpen or importing is set. The back tooltip's second line matches screens[screenIndex - 1].Title and disappears at index 0.

@@ -2,7 +2,9 @@
  * Keeps a back/forward history of screens, builds the navigation buttons and Alt shortcuts, asks
  * before closing, routes select-all and zoom, and runs two audits of the online update flow.
  * TrackScreen records every screen shown as an entry holding a replay action. Travel moves the
- * index and replays that entry with travelling set, so the replay does not record itself again.
+ * index one step and TravelTo jumps to any entry; both replay that entry with travelling set, so
+ * the replay does not record itself again. The back and forward buttons carry a menu of the
+ * entries in their direction, and their tooltips name the screen they lead to.
  * The feedback audit plugs scripted HttpClients into fixture fields, drives the real settings
  * controls and reports each expectation through a callback. The live audit checks an isolated
  * install, fetches real metadata, runs the native update twice and writes a report into the
@@ -41,6 +43,10 @@
 
 internal sealed partial class MainWindow : Window
 {
+    // Bumped whenever TrackScreen changes the history list, so menu items built earlier can tell
+    // that their index may now point at a different entry.
+    private int screenGeneration;
+
     /// <summary>
     /// Adds title as a new history entry unless a replay is running or title is already the current
     /// entry. Known titles map to their Show method. Any other title falls back to the tool whose
@@ -81,6 +87,8 @@
         // last entry, so it stays valid.
         if (screens.Count > 50) screens.RemoveAt(0);
         screenIndex = screens.Count - 1;
+        // Menu items built before this change would point at shifted entries, so they are retired.
+        screenGeneration++;
         RefreshNavigation();
     }
 
@@ -88,34 +96,51 @@
     /// Ignored while an operation is active, an import is running or a message is open, and at
     /// either end of the history.
     /// </summary>
-    private void Travel(int direction)
+    private void Travel(int direction) => TravelTo(screenIndex + direction);
+
+    /// <summary>
+    /// Jumps straight to entry target, replaying only that entry. Ignored under the same conditions
+    /// as Travel, and when target is already the current entry.
+    /// </summary>
+    private void TravelTo(int target)
     {
         if (active is not null || importing || messageOpen) return;
-        int next = screenIndex + direction;
-        if (next < 0 || next >= screens.Count) return;
+        if (target < 0 || target >= screens.Count || target == screenIndex) return;
         // Saves the current tool's draft before leaving the screen.
         SaveToolDraft();
         // travelling makes TrackScreen ignore the call made by the replayed Open. The finally
         // block clears it and refreshes the buttons even if Open throws.
         travelling = true;
         try
-        { screenIndex = next; screens[next].Open(); }
+        { screenIndex = target; screens[target].Open(); }
         finally { travelling = false; RefreshNavigation(); }
     }
 
     /// <summary>
     /// Back needs an earlier entry; forward needs a later one. When nothing is tracked yet (index
-    /// -1), both stay off.
+    /// -1), both stay off. Each button also names its destination in its tooltip and gets a menu
+    /// of the entries in its direction.
     /// </summary>
     private void RefreshNavigation()
     {
-        if (backButton is not null) backButton.IsEnabled = screenIndex > 0;
-        if (forwardButton is not null) forwardButton.IsEnabled = screenIndex >= 0 && screenIndex < screens.Count - 1;
+        if (backButton is not null)
+        {
+            backButton.IsEnabled = screenIndex > 0;
+            DescribeTarget(backButton, screenIndex - 1);
+            backButton.ContextFlyout = HistoryFlyout(-1);
+        }
+        if (forwardButton is not null)
+        {
+            forwardButton.IsEnabled = screenIndex >= 0 && screenIndex < screens.Count - 1;
+            DescribeTarget(forwardButton, screenIndex + 1);
+            forwardButton.ContextFlyout = HistoryFlyout(1);
+        }
     }
 
     /// <summary>
     /// The button shows only an icon, so the name is set as both the tooltip and the automation
-    /// name.
+    /// name. For the back and forward buttons, RefreshNavigation later adds the destination to the
+    /// tooltip.
     /// </summary>
     private static Button NavigationButton(string glyph, string name, Action action)
     {
@@ -124,6 +149,41 @@
         AutomationProperties.SetName(button, name);
         button.Click += (_, _) => action();
         return button;
+    }
+
+    /// <summary>
+    /// The tooltip keeps the button's automation name on its first line and adds the title of the
+    /// entry the button leads to. The same title becomes the help text for screen readers; with
+    /// no entry there, only the name remains and the help text is cleared.
+    /// </summary>
+    private void DescribeTarget(Button button, int target)
+    {
+        string name = AutomationProperties.GetName(button);
+        string? title = target >= 0 && target < screens.Count ? screens[target].Title : null;
+        ToolTipService.SetToolTip(button, title is null ? name : name + Environment.NewLine + title);
+        AutomationProperties.SetHelpText(button, title ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Lists up to 12 entries in direction, nearest first, as a browser does for its back and
+    /// forward buttons. Returns null when there is nothing in that direction. Each item remembers
+    /// the history generation it was built under and does nothing if the list has changed since.
+    /// </summary>
+    private MenuFlyout? HistoryFlyout(int direction)
+    {
+        if (screenIndex < 0) return null;
+        var flyout = new MenuFlyout();
+        int generation = screenGeneration;
+        for (int i = screenIndex + direction, shown = 0; i >= 0 && i < screens.Count && shown < 12; i += direction, shown++)
+        {
+            int target = i;
+            string title = screens[i].Title;
+            var item = new MenuFlyoutItem { Text = title };
+            AutomationProperties.SetName(item, title);
+            item.Click += (_, _) => { if (generation == screenGeneration) TravelTo(target); };
+            flyout.Items.Add(item);
+        }
+        return flyout.Items.Count == 0 ? null : flyout;
     }
 
     /// <summary>
